The 28 sum checkboxes of the first-three play are shared by two betting modes, one offering sums 0 to 27 and the other 1 to 26. Switching modes relabels the boxes but leaves their ticks in place, so a ticked sum silently becomes a different one. Sums the player ticked should stay ticked after a switch, and sums the new mode does not offer should be dropped.

`TheFirstThreeAddesValueLayout` uses the same 28 controls for both betting modes. In the first mode the control with suffix `i` shows `i`. In the second mode it shows `i + 1`, and suffixes 26 and 27 are hidden. Both loops set only `Visible` and `Text`, so `Checked` stays attached to the control while the number beside it changes.

Two examples show the effect. If the player ticks "5" in the first mode, that is suffix 5, and after switching to the second mode the same ticked box reads "6". If the player ticks "27", suffix 27 is hidden but still checked, so any code that reads `Checked` without looking at `Visible` would still count it. With the new code, the first case ends with suffix 4 ticked and labelled "5", and suffix 5 unticked. In the second case suffix 27 is both hidden and unticked.

Unticking everything on each layout would be simpler, but it would throw away choices that are valid in both modes, and it would also clear them when the same mode is laid out again. Shifting ticks by one position would need the previous mode to be remembered. The label already says which sum a tick stands for, so I match on `Text`. Each branch keeps its own lookup and only collects the controls into an array. A shared helper, `ShowSumCheckBoxes`, then takes the first sum and the number of boxes to show. It has to read all ticked labels before it changes any of them, because relabelling and matching in a single pass would compare against labels that are already overwritten.

Some cases need care. A ticked "0" has no counterpart in the second mode and is dropped, and switching back does not restore it. A ticked box whose label is not one of the offered sums, such as a default caption, loses its tick too. Hidden boxes keep their old `Text`, so "26" can appear on both suffix 25 and suffix 26, but the hidden box is always unticked and cannot add a false match. Assigning `Checked` raises `CheckedChanged` when the value differs, so I set `Text` first, and a handler that reads the label then sees the right sum. Whether any handler reacts badly to several such events in a row still has to be checked. If the selected text matches neither mode, the boxes are left alone, as they are now.

A test should tick "5" and "27" in the first mode, lay out the second, and expect only the box labelled "5" to be ticked, with suffixes 26 and 27 hidden and unticked. Going back to the first mode should leave "5" ticked on suffix 5 and nothing else. Laying out the same mode twice should leave the ticks unchanged. Ticking "0" before switching to the second mode should leave the box labelled "1" unticked.

@@ -94,6 +94,9 @@
                 }
                 //檢查下注模式后增加checkbox//
                 string strSelectItem = comboBoxBettingMode.SelectedItem.ToString();
+                // Filled by whichever mode branch runs, then labelled in one go so that ticked
+                // sums can follow their number to another control.
+                CheckBox[] sumCheckBoxes = new CheckBox[28];
                 // The selected item's text is compared with a six-byte string decoded the same
                 // one-byte-per-character way. SelectedItem must not be null, or the ToString call
                 // above throws. If the text matches neither string, the 28 sum checkboxes keep
@@ -105,29 +108,21 @@
                     for (int i = 0; i < 28; i++)
                     {
                         checkBox = m_oMainFormObject.Controls.Find(Encoding.GetEncoding(28591).GetString(new byte[] { 99, 104, 101, 99, 107, 66, 111, 120, 83, 117, 109 }) + i, true).FirstOrDefault() as CheckBox;
-                        checkBox.Visible = true;
-                        checkBox.Text = i.ToString();
-                    }
+                        sumCheckBoxes[i] = checkBox;
+                    }
+                    ShowSumCheckBoxes(sumCheckBoxes, 0, 28);
                 }
                 else if (strSelectItem == Encoding.GetEncoding(28591).GetString(new byte[] { 229, 135, 143, 232, 181, 183 }))
                 {
                     for (int i = 0; i < 28; i++)
                     {
                         checkBox = m_oMainFormObject.Controls.Find(Encoding.GetEncoding(28591).GetString(new byte[] { 99, 104, 101, 99, 107, 66, 111, 120, 83, 117, 109 }) + i, true).FirstOrDefault() as CheckBox;
-                        // In this mode the first 26 controls are shown with text one above their
-                        // index: i = 0 shows "1" and i = 25 shows "26". Suffixes 26 and 27 are
-                        // hidden explicitly, so none left visible by the other mode remains on
-                        // screen.
-                        if (i < 26)
-                        {
-                            checkBox.Visible = true;
-                            checkBox.Text = (i + 1).ToString();
-                        }
-                        else
-                        {
-                            checkBox.Visible = false;
-                        }
-                    }
+                        sumCheckBoxes[i] = checkBox;
+                    }
+                    // In this mode the first 26 controls are shown with text one above their
+                    // index: i = 0 shows "1" and i = 25 shows "26". Suffixes 26 and 27 are
+                    // hidden and unticked.
+                    ShowSumCheckBoxes(sumCheckBoxes, 1, 26);
                 }
                 // Suffixes run from 1 to 3, not from 0. Only suffix 1 is moved to (7, 35) and
                 // shown, while 2 and 3 are hidden. ShowAndHideNumericUpDown hides suffixes 4 and 5
@@ -151,6 +146,29 @@
                     // Suffixes 0 to 2 are hidden, and no branch in this method shows them again.
                     checkBox = m_oMainFormObject.Controls.Find(Encoding.GetEncoding(28591).GetString(new byte[] { 99, 104, 101, 99, 107, 66, 111, 120, 66, 101, 116, 112, 111, 105, 110, 116 }) + i, true).FirstOrDefault() as CheckBox;                    
                     checkBox.Visible = false;
+                }
+            }
+
+            /// <summary>
+            /// Labels the first shownCount sum checkboxes with consecutive sums from firstSum and
+            /// hides the rest. Ticks follow the sum shown on the label, not the control, and a
+            /// ticked sum that is no longer offered is dropped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ShowSumCheckBoxes(CheckBox[] sumCheckBoxes, int firstSum, int shownCount)
+            {
+                // Read every ticked label before any of them is overwritten below.
+                var selectedSums = sumCheckBoxes.Where(box => box.Checked).Select(box => box.Text).ToList();
+                for (int i = 0; i < sumCheckBoxes.Length; i++)
+                {
+                    CheckBox sumCheckBox = sumCheckBoxes[i];
+                    bool shown = i < shownCount;
+                    if (shown)
+                    {
+                        sumCheckBox.Text = (firstSum + i).ToString();
+                    }
+                    sumCheckBox.Checked = shown && selectedSums.Contains(sumCheckBox.Text);
+                    sumCheckBox.Visible = shown;
                 }
             }
 
